When patterns are read from a data row, every text column repeats the same empty-cell check, naming its column twice. A mismatch between the two is easy to introduce and hard to spot. State that rule once, with loaded values and failures unchanged.

Six properties of the new Regexp, namely Expression, MatchExample, CategoryName, Name, Description and Alias, are filled by the same conditional: index the row, compare with DBNull.Value, index the row again and cast to string, or else take null. The column key is a numeric argument to u.ii, written twice on each line. If someone copies a line and changes only one of the two numbers, it still compiles, but it tests one column and reads another. The result is a wrong value, or a failed cast when the column actually read is empty.

I want the rule in one small private static method that takes the row and the column name, reads the cell once and returns the string or null. Each property then names its column once. I keep the explicit cast rather than using "as string", because "as" would quietly turn a cell of the wrong type into null where today it throws InvalidCastException. The Field extension method for DataRow would also be short, but it may need an assembly reference that I would have to check, and a local method avoids that question.

Id and ShowInUi stay as direct casts. They have no fallback now, so a DBNull there throws, and giving them a default would change behaviour. For that reason the method handles only strings and is not generic. RegexpRelationsTable uses the name of the RegexpsTable type for its own table, and that name is not touched.

Take a row whose Name cell holds "Date" and whose Alias cell is DBNull. The present lines give Name "Date" and Alias null, and the new ones give exactly the same. An empty string in Description is not DBNull, so it stays an empty string both ways. A test should pin those three cases with a different value in each text column, so that crossed columns show up, and should check that DBNull in ShowInUi still throws.

@@ -58,6 +58,16 @@
 			{
 				regexp.IsPredefined = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads a string column of the row, mapping DBNull to null.
+		/// </summary>
+		private static string GetStringOrNull(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+
+			return value != DBNull.Value ? (string)value : null;
 		}
 
 		#region IRegexpStorageTable Members
@@ -100,13 +110,13 @@
 				_items.Add(new Regexp
 				{
 					Id = (Guid)row[u.ii(-1177691444)],
-					Expression = row[u.ii(-1177691588)] != DBNull.Value ? (string)row[u.ii(-1177691588)] : null,
-					MatchExample = row[u.ii(-1177691571)] != DBNull.Value ? (string)row[u.ii(-1177691571)] : null,
-					CategoryName = row[u.ii(-1177691560)] != DBNull.Value ? (string)row[u.ii(-1177691560)] : null,
+					Expression = GetStringOrNull(row, u.ii(-1177691588)),
+					MatchExample = GetStringOrNull(row, u.ii(-1177691571)),
+					CategoryName = GetStringOrNull(row, u.ii(-1177691560)),
 					ShowInUi = (bool)row[u.ii(-1177691545)],
-					Name = row[u.ii(-1177684749)] != DBNull.Value ? (string)row[u.ii(-1177684749)] : null,
-					Description = row[u.ii(-1177691530)] != DBNull.Value ? (string)row[u.ii(-1177691530)] : null,
-					Alias = row[u.ii(-1177688791)] != DBNull.Value ? (string)row[u.ii(-1177688791)] : null
+					Name = GetStringOrNull(row, u.ii(-1177684749)),
+					Description = GetStringOrNull(row, u.ii(-1177691530)),
+					Alias = GetStringOrNull(row, u.ii(-1177688791))
 				});
 			}
 		}
